When the registration dialog's wait ends, the button is relabelled "Click here to close" and enabled, but the dialog closes on that same tick, so nobody can click it or look at the product images any longer. Callers should be able to set SecondsOpenAfterCountdown, a whole number of seconds for which the dialog stays open and closable after the wait, with the time left shown on the button, before it closes itself. Zero is the default and keeps today's behaviour; negative values are rejected. The wait itself must not change. Closing from the title bar in that period makes ShowDialog return false.

The end of the wait is decided in countDown. When secondsWaited equals secondsToBeWaitedAfterRegistration, the method sets the label to "Click here to close", enables ContinueButton, stops the timer and sets DialogResult to true. All of that happens in one call on the UI thread. Setting DialogResult closes a window shown with ShowDialog, so the enabled button and its new label are gone practically as soon as they exist. The dialog offers an action that nobody can take.

With the default of 9 the numbers are easy to follow. The first nine ticks show 9 down to 1. On the tenth tick secondsWaited is 9, the label is briefly set to "Please wait 0 seconds...", then replaced by "Click here to close", and the dialog closes about ten seconds after load. A user who looks away for those ten seconds comes back to find the dialog gone, and one who watches the countdown has no say in when it ends.

The simplest cure would be a flag that leaves the dialog open until somebody closes it. I decide against that, because this is a modal dialog and some callers raise it with IsMethodCall set to true, which suggests that it can appear in the middle of a programmatic call. A flag like that could block an unattended run for good. A number of seconds gives a person time to react and still guarantees that the dialog goes away.

So the option is an integer property, SecondsOpenAfterCountdown, with 0 as its default. Zero takes the same path as now: the same label, the button enabled, the timer stopped, DialogResult set to true on the same tick. The existing callers construct the dialog and set only IsMethodCall, some through an object initializer, so they compile unchanged and get the timing they have today. A caller that wants the extra time can set the new property in the same initializer.

I keep this period separate from the wait. Raising secondsToBeWaitedAfterRegistration would keep the window up longer, but it would also move the limit that grid_closing tests, so the user would be locked in longer as well, which is the reverse of what is wanted. The extra seconds therefore get a counter of their own, and the condition that cancels a close stays exactly as it is. Once the ninth tick has passed under the default, secondsWaited is no longer below 9 and a close goes through.

The same timer can drive both phases. After the tick that ends the wait, secondsWaited is one past the limit, so a check at the top of countDown can tell the phases apart without another state field. Later ticks go to a small method that takes one second off the remaining time and either refreshes the label or closes. That early check also keeps "Please wait" from overwriting the closing label with a zero or negative number.

Take the default wait and a setting of 5. On the tenth tick the button is enabled and reads "Click here to close (5)". Ticks eleven to fourteen show 4, 3, 2 and 1, and the fifteenth closes the dialog with DialogResult true. If the limit were 4 instead, with a setting of 2, the fifth tick would show 2, the sixth 1, and the seventh would close. In both cases the setting adds exactly that many seconds to the present closing time.

Staying open widens a situation that today arises only in the last second of the wait: the user can close the window while the timer still runs. A later tick would then reach the code that sets DialogResult on a window that is already closed, and WPF answers that with an InvalidOperationException. So when grid_closing lets a close through, it has to stop the timer. It also has to clear the remaining seconds, since a countDown call is probably queued through the dispatcher and could already be waiting when the timer stops.

Stopping the timer there is safe with respect to null. That branch is reached only when secondsWaited is not below the limit, and with a positive limit this means ticks have happened, so startCountDown has already created the timer. On the automatic close the timer is stopped just before DialogResult is set and then again in the handler, which does no harm. The method for the second phase returns at once when nothing is left, so a stray call after either kind of close does nothing.

The result value needs a word in the property's documentation. An automatic close still sets DialogResult to true. Closing from the title bar during the extra seconds leaves it unset, so ShowDialog returns false, which I think is a fair description of a dismissal and, outside the last second of the wait, can only happen when a caller has asked for the extra time. I still have to check in the markup that the click handler of ContinueButton is the one that sets DialogResult, and that the longer label fits; "Click here to close (10)" is slightly shorter than the "Please wait 10 seconds..." text.

The value is copied at load time, next to the timer setup, so changing the property while the dialog is up does not disturb a running period. A negative number has no meaning here, and treating it silently as zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. Several comments state that the dialog closes on the tick that ends the wait; those need to say that this holds only for a setting of 0.

A test should pin down the default first: with a limit of 9 and no setting, the dialog closes on the tenth tick with a true result and the plain label. With a setting of 5 it should still refuse to close before the ninth tick, accept a close after it, and close itself on the fifteenth. The case most worth covering is a manual close in the middle of the period followed by a further countDown call, which must neither throw nor touch the result. A setting of -1 should be refused.

@@ -4,8 +4,10 @@
  * product images from the license state and runs a one-second countdown. Ticks are counted in
  * secondsWaited, and the closing handler cancels every close until that count reaches
  * secondsToBeWaitedAfterRegistration. The tick that reaches it stops the timer and sets
- * DialogResult, which closes the dialog. IsMethodCall has to be set before the window loads,
- * because startCountDown reads the wait values at load time.
+ * DialogResult, which closes the dialog, unless SecondsOpenAfterCountdown asks for more time: then
+ * the dialog can be closed by hand from that tick on, and closes itself when the time is up.
+ * IsMethodCall and SecondsOpenAfterCountdown have to be set before the window loads, because
+ * startCountDown reads the values at load time.
  */
 using System;
 using System.Linq;
@@ -32,14 +34,23 @@
         /// </summary>
         private int secondsTobeWaitedForValidation = 9;
         /// <summary>
-        /// The tick count at which countDown ends the wait and closes the dialog, and below which
-        /// grid_closing refuses to close.
+        /// The tick count at which countDown ends the wait, and below which grid_closing refuses to
+        /// close.
         /// </summary>
         private int secondsToBeWaitedAfterRegistration = 9;
         /// <summary>
-        /// Ticks elapsed so far; it starts at 0 and countDown increments it after each check.
+        /// Ticks of the wait elapsed so far; it starts at 0, countDown increments it after each
+        /// check, and it stays one past the limit once the wait is over.
         /// </summary>
         private int secondsWaited = 0;
+        /// <summary>
+        /// Backs SecondsOpenAfterCountdown; 0 closes the dialog on the tick that ends the wait.
+        /// </summary>
+        private int secondsOpenAfterCountdown = 0;
+        /// <summary>
+        /// Seconds left until the dialog closes itself after the wait; set in startCountDown.
+        /// </summary>
+        private int secondsLeftToStayOpen = 0;
 
         public RunTimeRegistrationDialog(object Request) {
             try{
@@ -106,6 +117,24 @@
             } // end set
         } // end property
 
+        /// <summary>
+        /// Seconds the dialog stays open after the wait is over, so that the user can close it by
+        /// hand; after that it closes itself with a true DialogResult. The default 0 closes it as
+        /// soon as the wait ends. Closing it from the title bar in that time makes ShowDialog
+        /// return false. It has no effect once the countdown has started.
+        /// </summary>
+        public int SecondsOpenAfterCountdown{
+            get{
+                return this.secondsOpenAfterCountdown;
+            } // end get
+            set{
+                if (value < 0){
+                    throw new ArgumentOutOfRangeException("value", "The number of seconds must not be negative.");
+                } // end if
+                this.secondsOpenAfterCountdown = value;
+            } // end set
+        } // end property
+
         #region window event handlers
         /// <summary>
         /// called once this dialog gets loaded
@@ -126,6 +155,11 @@
             // the countdown finishes.
             if (secondsWaited < secondsToBeWaitedAfterRegistration) {
                 e.Cancel = true;
+            } else {
+                // The user may close the dialog while it is still counting down to its own close; no
+                // later tick, not even one already queued, may set DialogResult on a closed window.
+                this.dispatcherTimerforRegistration.Stop();
+                this.secondsLeftToStayOpen = 0;
             }// end if
         }// end method
 
@@ -159,8 +193,9 @@
             this.ContinueButton.Content = "Please wait " + (i + 1).ToString() + " seconds...";
             this.dispatcherTimerforRegistration = new DispatcherTimer();
             this.dispatcherTimerforRegistration.Tick += new EventHandler(timerForRegistration_Tick);
-            // With a one-second interval and the default 9, the dialog closes on the tenth tick,
-            // about ten seconds after load.
+            this.secondsLeftToStayOpen = this.secondsOpenAfterCountdown;
+            // With a one-second interval and the default 9, the wait ends on the tenth tick, about
+            // ten seconds after load. The dialog closes then, or SecondsOpenAfterCountdown later.
             this.dispatcherTimerforRegistration.Interval = new TimeSpan(0, 0, 1); // one second
             this.dispatcherTimerforRegistration.IsEnabled = true;
             this.dispatcherTimerforRegistration.Start();
@@ -225,23 +260,59 @@
         } // end method
         
         private void countDown(){
+            // Past the limit the wait is over, and ticks only count down to the automatic close.
+            if (secondsWaited > secondsToBeWaitedAfterRegistration){
+                countDownToClose();
+                return;
+            } // end if
+
             this.ContinueButton.Content = "Please wait " + secondsTobeWaitedForValidation.ToString() + " seconds...";
             // The comparison runs before secondsWaited is incremented. With a wait of 9, it
             // matches on the tenth tick, when the label was just set to 0 and is then replaced.
             if (secondsWaited == secondsToBeWaitedAfterRegistration){
                 //Waiting time is over so enable the canel buttons
-                //stop waiting and close
-                this.ContinueButton.Content = "Click here to close";
                 ContinueButton.IsEnabled = true;
-                this.dispatcherTimerforRegistration.Stop();
-                this.dispatcherTimerforRegistration.IsEnabled = false;
-                // By now secondsWaited equals the limit, so the close that this triggers is not
-                // cancelled by grid_closing.
-                DialogResult = true;
+                if (secondsLeftToStayOpen > 0){
+                    showSecondsLeftToClose();
+                } else{
+                    //stop waiting and close
+                    this.ContinueButton.Content = "Click here to close";
+                    stopAndClose();
+                } // end if
             }
-            // These still run on the final tick, leaving the counters one step past the end.
+            // These still run on the tick that ends the wait, leaving the counters one step past
+            // the end.
             secondsTobeWaitedForValidation--;
             secondsWaited++;
+        } // end method
+
+        /// <summary>
+        /// Takes one second off the time the dialog stays open and closes it when none is left.
+        /// </summary>
+        private void countDownToClose(){
+            // Already closed, by hand or by an earlier tick.
+            if (secondsLeftToStayOpen == 0){
+                return;
+            } // end if
+
+            secondsLeftToStayOpen--;
+            if (secondsLeftToStayOpen == 0){
+                stopAndClose();
+            } else{
+                showSecondsLeftToClose();
+            } // end if
+        } // end method
+
+        private void showSecondsLeftToClose(){
+            this.ContinueButton.Content = "Click here to close (" + secondsLeftToStayOpen.ToString() + ")";
+        } // end method
+
+        private void stopAndClose(){
+            this.dispatcherTimerforRegistration.Stop();
+            this.dispatcherTimerforRegistration.IsEnabled = false;
+            // By now secondsWaited has reached the limit, so the close that this triggers is not
+            // cancelled by grid_closing.
+            DialogResult = true;
         } // end method
 
 
